In the weapon showcase, the shots in a firing window come slower than the weapon's fireSpeed, and how much slower depends on the frame rate. Each shot waits for a frame, and that delay pushes back every later shot, so fast weapons look sluggish and two machines show different rates. A weapon with a long interval can also sit idle at the start of a window.

Shots should keep to fireSpeed on average, with at most one per frame and no catch-up volley after a hitch. Every window should open with a shot. Window lengths must stay within today's range.

The firing state decides when to shoot by comparing Time.time with lastFireTime plus fireSpeed, and after a shot it stores the current Time.time as the new lastFireTime. Update only runs once a frame, so a shot nearly always goes off a little after the moment it is due. Because the stored time is the late one, that lateness is built into the next interval, and the next one after it. The effective interval is therefore fireSpeed rounded up to whole frames, not fireSpeed.

Take fireSpeed 0.065 with a steady 0.02 s frame, counting from the first shot at 0. Today the shots land at 0, 0.08, 0.16 and 0.24, which is an interval of 0.08. If each due time is instead measured from the previous due time, the second shot is still at 0.08, but the third is due at 0.13 and lands at 0.14, and the fourth is due at 0.195 and lands at 0.20. Four shots then fit into 0.2 s where three do now, and the average gap settles at the requested 0.065.

So lastFireTime should hold the time at which the shot was due, not the time at which it happened. I prefer that to storing an absolute time for the next shot, because SetFireSpeed can change the interval while a window is open. With the due time computed from the current fireSpeed on every tick, a new value takes effect at once, as it does today. The comparison also becomes inclusive, so that a frame landing exactly on the due time fires then and does not wait for another frame.

Carrying lateness forward needs a limit. After a long hitch, several intervals may have passed, and replaying them on consecutive frames would look like a volley. When a shot is a whole interval late or more, I restart the timing from the current time. With fireSpeed 0.05 and 0.12 s frames, the due time is missed by 0.07 on the next frame, so timing restarts there and the weapon fires once per frame, the same as now. A fireSpeed of zero also keeps firing once per frame.

The start of a window has a related weakness. DoEnter sets lastFireTime to -1, so the first shot needs Time.time to exceed fireSpeed minus one: with fireSpeed 6 and a window opening at Time.time 4, the test is 4 > 5 and nothing happens yet. The coroutine never resets the state when it opens a later window either, so an old shot time can leak into a new one. A flag for the first shot, set on entry, expresses the intent directly and needs no magic time.

For that flag to mean anything, the state has to be entered every time the coroutine opens a window. I call DoEnter on the state directly and do not go through the state machine, since whether a change to the state that is already current runs its entry code still has to be checked. An extra entry at enable time is harmless, because the window's own entry comes later and sets everything again.

DoEnter already rolls a burst length from the same bounds as the coroutine, but turns it into an endTime that DoExecute ignores. If it runs per window, rolling a second length beside it would be wasteful and confusing. I let DoEnter keep the rolled length and have the coroutine wait for it. The bounds are unchanged: fireSpeed 0.1 still gives 0.2 to 1 s, and 1.2, a value the shop really uses, still gives 1 to 3 s after capping. There is still one roll per window, and isFiring still goes true and false around the same wait, which matters to code that polls it.

A test should use a fixed frame step that does not divide the interval and check the shot times against the 0.065 example, since a count over one short window could pass by luck. It should also cover one oversized frame, to show that no volley follows, a large fireSpeed in an early window, to show that the opening shot is immediate, and a change of fireSpeed mid-window. The visible effect for callers is more shots, and so more DShell calls, in a window of the same length.

@@ -102,17 +102,10 @@
 			iTween.RotateAdd(rotationItem, new Vector3(0,-65f,0), 1);
 			yield return new WaitForSeconds(2.5f);
 			isFiring = true;
-			float minTime = fireSpeed *2f;
-			float maxTime = fireSpeed * 10f;
-			if(minTime >1)
-				minTime =1;
-			
-			if(maxTime > 3)
-				maxTime = 3;
-			// This uses the same capped range as FireState.DoEnter. Example: fireSpeed 0.1 gives
-			// 0.2–1 s of firing.
-			float fireDuration= Random.Range(minTime,maxTime);
-			yield return new WaitForSeconds(fireDuration);
+			// Entering the state again gives this window its own length and its own opening shot.
+			// Example: fireSpeed 0.1 gives 0.2–1 s of firing.
+			fireState.DoEnter();
+			yield return new WaitForSeconds(fireState.burstDuration);
 			isFiring = false;
 			yield return new WaitForSeconds(1.5f);
 			iTween.RotateAdd(rotationItem, new Vector3(0,-295f,0), 7);
@@ -209,9 +202,14 @@
 		WeaponUIRotationAndFire weaponUIRotationAndFire;
 		
 		
-		float endTime;
-		
+		// Length in seconds of the current firing window; StartAnimation waits for it.
+		public float burstDuration;
+		
+		// The time at which the last shot was due, which can be slightly before the frame that
+		// fired it.
 		float lastFireTime;
+		
+		bool isFirstShot;
 		
 		public FireState (FSMStateMachine stateMachine, WeaponUIRotationAndFire weaponUIRotationAndFire):base(stateMachine){
 			this.weaponUIRotationAndFire = weaponUIRotationAndFire;
@@ -219,8 +217,8 @@
 		
 		public override void DoEnter ()
 		{
-			// Burst bounds are 2× and 10× fireSpeed, capped at 1 s and 3 s, the same as the
-			// coroutine's window.
+			// Burst bounds are 2× and 10× fireSpeed, capped at 1 s and 3 s. StartAnimation enters
+			// this state each time it opens a firing window.
 			float minTime = weaponUIRotationAndFire.fireSpeed *2f;
 			float maxTime = weaponUIRotationAndFire.fireSpeed * 10f;
 			if(minTime >1)
@@ -229,18 +227,27 @@
 			if(maxTime > 3)
 				maxTime = 3;
 			
-			endTime= Time.time + Random.Range(minTime,maxTime);
-			
-			lastFireTime = -1;
+			burstDuration = Random.Range(minTime,maxTime);
+			
+			isFirstShot = true;
 		}
 		
 		public override void DoExecute ()
 		{
 			// Firing repeats every fireSpeed seconds and stops only when StartAnimation clears
-			// isFiring.
-			if(Time.time > lastFireTime + weaponUIRotationAndFire.fireSpeed){
+			// isFiring. The first shot of a window is always due at once.
+			float fireSpeed = weaponUIRotationAndFire.fireSpeed;
+			float dueTime = lastFireTime + fireSpeed;
+			if(isFirstShot || Time.time >= dueTime){
 				weaponUIRotationAndFire.Fire();
-				lastFireTime = Time.time;
+				// Counting from the due time keeps frame delays from adding up. After a hitch of a
+				// whole interval or more the count restarts, so missed shots are not replayed.
+				if(isFirstShot || Time.time - dueTime >= fireSpeed)
+					lastFireTime = Time.time;
+				else
+					lastFireTime = dueTime;
+				
+				isFirstShot = false;
 			}
 		}
 
